AudioInputMono16Stream promises 16-bit mono at the file's sample rate through getFormat, but its byte reads still return the file's raw bytes. For a stereo or 8-bit file, read(byte[]) and read() hand back data that does not match the reported format: frames are the wrong size, channels are interleaved and 8-bit values come out unsigned. getStreamLength also measures the file's own byte rate rather than the reported one. Byte reads and the stream length should agree with the advertised 16-bit mono format. This matters so that callers that only use the byte interface get correct audio.

The mono stream exists to present any file as 16-bit mono. Open builds its AudioFormat with 16 bits, one channel and a two-byte frame, whatever FileRead reported. The sample-level reads honour that promise. ReadInt16 widens 8-bit data with (buffer[i] - 128) << 8, and ReadInt16Mono averages each stereo pair. The byte-level read(byte[], int, int), however, forwards straight to fileReader.Read, so it returns whatever the file holds. The comment in Open even says so: the Int16 reads convert, but the byte reads do not.

So a caller that trusts getFormat and pulls bytes gets the wrong data. For a 44100 Hz stereo 16-bit file, getFormat says two bytes per frame, but every four bytes read are one left/right pair. Played as mono at 44100 Hz, that audio runs at half speed and the channels alternate. For an 8-bit mono file, the caller reads single unsigned bytes but treats them as little halves of 16-bit samples. read() has the same problem, because it goes through read(byte[]).

getStreamLength has the matching fault. It multiplies wfx.nAvgBytesPerSec, which is the file's byte rate, by the duration in 100-nanosecond units. Take a 30-second stereo 16-bit file at 44100 Hz: 176400 × 300000000 / 10000000 = 5292000 bytes. Once the byte reads deliver 16-bit mono, the stream only ever yields 44100 × 2 × 30 = 2646000 bytes. A caller that sizes a buffer or a progress bar from getStreamLength would expect twice as much data as it gets. For an 8-bit mono file the error runs the other way: the file rate is 44100 bytes a second, but the output rate is 88200.

The fix I want is to make the byte reads a byte view of the converted sample stream, not a second path to the raw file. The conversion already exists and has been thought through in ReadInt16Mono, which deals with both channel mixing and 8-bit widening. So read(byte[], int, int) should ask ReadInt16Mono for enough samples to fill the request, then write each sample out as two bytes, low byte first. AudioFormat is built with false as its last argument, which is probably the big-endian flag, and WAVE PCM is little-endian. So low-then-high is the order that matches. I write the two bytes with explicit shifts rather than BitConverter.GetBytes. That keeps the order fixed whatever the host's endianness, and avoids a small array allocation for every sample.

Another way would be to copy the mixing and widening logic into the byte path and work straight on the raw bytes from fileReader.Read. That would give two copies of the same conversion that could drift apart. It would also have to handle partial frames and short reads again, which ReadInt16 already does. Reusing ReadInt16Mono keeps one definition of what a sample of this stream is.

The awkward part is an odd len. Each output sample is two bytes, so a request for an odd number of bytes, and above all read() with its one-byte buffer, splits a sample. If I simply dropped the high byte, every one-byte read() would lose half of each sample and the stream would drift. So the stream keeps one pending byte: the high byte of a sample that did not fit. The next byte read hands it out first. The field starts at -1, meaning nothing is pending, and Open resets it so that reopening does not carry a stale byte into a new file. The pending byte belongs only to the byte interface. ReadInt16Mono and the other sample reads do not look at it. A caller who mixes an odd-length byte read with sample reads will see the half sample lost, but that mix makes no sense for a stream with two-byte frames anyway.

With that in place, the number of samples to ask for is the remaining byte count after any pending byte, rounded up to whole samples: (len - written + 1) / 2. For len = 5 with nothing pending, that is 3 samples. Two fill four bytes, the low byte of the third fills the fifth, and its high byte is kept. On the next call with len = 1, the pending byte is returned at once, no samples are requested, and the call returns 1.

The return value should keep the meaning callers rely on: a count of bytes placed in b, or -1 at end of data. read() already checks for -1, so that convention has to hold. If a pending byte was written, the call returns at least 1, even if ReadInt16Mono then reports end of data. If nothing at all was written, it returns -1. There is one quirk. For a stereo file whose data ends on a lone left value, ReadInt16Mono returns 0, because ret / 2 rounds down, so no sample is produced. I also treat that as end of data. A half pair cannot be mixed and nothing follows it. For len <= 0 I return 0 without touching the reader, rather than asking ReadInt16Mono, which returns -1 when given zero samples and would look like end of data.

Here is a concrete case: a stereo 16-bit file whose first pair is left 1000 and right -200. Today read(b, 0, 2) returns the bytes 0xE8 0x03, which is just the left channel's 1000, and the next two bytes are -200. After the change the same call returns 2 with 0x90 0x01. That is 400, the mixed value ReadInt16Mono gives, and the next call starts with the second pair. For an 8-bit mono file whose first byte is 200, read(b, 0, 2) today returns 2 with 200 and whatever byte follows. Now it returns 0x00 0x48, which is 18432 in little-endian order, matching ReadInt16.

getStreamLength should then use the output byte rate, the sample rate times frameSize. frameSize is set to 2 in Open alongside the format, so I use it rather than a bare 2, and the length follows the format. The arithmetic stays in ulong before the cast to long, as it does today, so a long duration does not overflow a 32-bit product. For the 30-second stereo example the result becomes 2646000. For a file that is already 16-bit mono, nAvgBytesPerSec equals the sample rate times 2, so the value does not change.

The comment in Open has to change too, since it would otherwise say the byte reads do no conversion. I also add a short note at read() about how single-byte reads now walk through each sample low byte first.

Some things do not change. The class name, the method signatures and the return conventions stay the same. ReadInt16Mono, ReadInt16 and the loop reads are untouched. AudioInputStream, the format-preserving class, keeps its raw byte reads, because its getFormat reports the file's real format and raw bytes are correct there.

A test should pin down a few things. For stereo 16-bit input, read(b) returns the averaged values as little-endian pairs and half as many bytes as the file holds. For 8-bit mono input, the bytes decode to the values ReadInt16 would give and there are twice as many bytes as the file holds. A run of read() calls rebuilds the same byte sequence as one large read(b), which proves the pending byte is neither lost nor doubled. An odd-length read followed by another read continues seamlessly. At end of data the call returns -1, or returns 1 when only a pending byte was left. getStreamLength equals sample rate × 2 × duration / 10^7 for a stereo file.

@@ -246,6 +246,12 @@
         protected int frameSize;
         public int BufferSize;
 
+        /// <summary>
+        /// High byte of a converted sample that did not fit in the last byte read, or -1 when
+        /// nothing is pending. Only the byte reads use it.
+        /// </summary>
+        int pendingByte = -1;
+
         FileRead fileReader;
         WAVEFORMATEX wfx;
         #region * Constructor
@@ -264,6 +270,8 @@
             int ret = 0;
             fileReader = new FileRead();
             wfx = new WAVEFORMATEX();
+            // A half sample left over from a previous file must not leak into this one.
+            pendingByte = -1;
 
             ret = fileReader.Open(audioFile,
                 out wfx.nAvgBytesPerSec,
@@ -277,7 +285,8 @@
                 wfx.wFormatTag = 1;
                 wfx.nBlockAlign = (ushort)((wfx.nChannels) * (wfx.wBitsPerSample) / 8);
                 // The reported format is 16-bit mono with a 2-byte frame, whatever the file holds;
-                // the Int16 reads do the conversion, but the byte reads do not.
+                // the Int16 reads do the conversion, and the byte reads return the same converted
+                // samples as little-endian byte pairs.
                 frameSize = 2;
                 audioFormat = new AudioFormat((int)wfx.nSamplesPerSec,
                     16,
@@ -297,7 +306,10 @@
 
         public long getStreamLength()
         {
-            return (long)(wfx.nAvgBytesPerSec * fileReader.GetFileDuration()) / (10 * 1000 * 1000);
+            // Measured in the reported format: 44100 Hz for 30 s (300000000 units) gives
+            // 44100*2*30 = 2646000 bytes, whatever the file's own channels and bits.
+            ulong outBytesPerSec = (ulong)wfx.nSamplesPerSec * (ulong)frameSize;
+            return (long)(outBytesPerSec * fileReader.GetFileDuration()) / (10 * 1000 * 1000);
         }
 
 
@@ -313,6 +325,7 @@
         public int read()
         {
             byte[] readBuff = new byte[1];
+            // Each converted sample comes back over two calls, low byte first.
             return read(readBuff) == -1 ? -1 : readBuff[0];
         }
 
@@ -321,9 +334,50 @@
             return read(b, 0, b.Length);
         }
 
+        /// <summary>
+        /// Reads the converted 16-bit mono stream as little-endian bytes, so the data matches
+        /// getFormat. An odd len keeps the high byte of the last sample for the next byte read.
+        /// </summary>
+        /// <returns>bytes written to b, or -1 at end of data</returns>
         public int read(byte[] b, int off, int len)
         {
-            return fileReader.Read(b, off, len);
+            if (len <= 0)
+                return 0;
+
+            int written = 0;
+            if (pendingByte >= 0)
+            {
+                b[off] = (byte)pendingByte;
+                pendingByte = -1;
+                written = 1;
+            }
+
+            // Whole samples needed to cover the rest of the request, rounded up.
+            int samples = (len - written + 1) / 2;
+            if (samples > 0)
+            {
+                short[] pcm = new short[samples];
+                int got = ReadInt16Mono(pcm, 0, samples);
+                for (int i = 0; i < got; i++)
+                {
+                    byte lo = (byte)(pcm[i] & 0xFF);
+                    byte hi = (byte)((pcm[i] >> 8) & 0xFF);
+                    b[off + written] = lo;
+                    written++;
+                    if (written < len)
+                    {
+                        b[off + written] = hi;
+                        written++;
+                    }
+                    else
+                    {
+                        pendingByte = hi;
+                    }
+                }
+            }
+
+            // Nothing written means the converted stream has ended.
+            return written == 0 ? -1 : written;
         }
 
         /// <summary>
